Several terminal parameter keys have a Chinese-language label, but the link between a key and its label exists only in constant names and a comment. Code holding a key at run time cannot get its label, and code holding a label cannot get back to the key, without spelling out the pairs itself.

Make the pairing usable from this class in both directions, including checking whether a piece of text stands for a given key. Text with no counterpart should come back unchanged, matching should stay exact, and existing constants must keep their names and values.

The class is a set of key strings for terminal controls, and the comment at its head says that several of them are paired with a constant ending in Ch that holds the Chinese-language label. That sentence, the comment on CenterLineCh and the naming habit are the only places where the pairing lives. A person reading the source can follow it, but a running program cannot.

This matters because a key is normally a value by the time somebody needs its label. If a variable holds "Center Line", nothing here takes that string and answers "中心线". The code in hand has to know it is dealing with CenterLine and then name CenterLineCh itself, which means a switch or a chain of comparisons covering every pair. The reverse trip, from a label to the key a terminal parameter uses, needs a second one.

Any such switch outside this class is a copy of knowledge that belongs here. Someone who adds a pair finds no hint that a mapping elsewhere has to grow as well, and the result of forgetting is quiet: the control simply shows its English key, or a label is not recognised. I want one list of pairs, next to the constants, with both directions derived from it.

The constants have to remain constants. Callers probably use some of them in case labels or attribute arguments, where only a compile-time value is allowed, so replacing each pair with a small object carrying a key and a label would break them for little gain. I therefore leave every name and value alone and put the lookups beside them, as static members of the same internal class.

The core is LabelPairs, a private array of key and label pairs written in terms of the constants, so no string is typed a second time. Two dictionaries are built from it, ChineseLabelsByKey and KeysByChineseLabel. I could write two dictionary initialisers by hand, but then a pair could be entered in one and missed in the other, which is the same weakness again on a smaller scale.

Reflection is the other route the code suggests: walk the fields, and for every name ending in Ch find the field without the suffix. It would need no list at all, but it turns a naming habit into behaviour. A future key whose name happens to end in Ch would be misread, and renaming a constant would change results without any compiler complaint. Eight explicit entries are easier to trust and to review.

Four methods sit on top. HasChineseLabel says whether a key is paired. GetChineseLabel gives the label for a key, GetKey gives the key for a label, and Matches says whether a piece of text is either form of a given key. Matches is only GetKey followed by an ordinal comparison, but it expresses the question a caller has when the incoming text may be in either language.

The fallback deserves a decision. The comment at NeedleEnhanceCh says that none of the keys after it has a Ch counterpart, so an unpaired key is an ordinary case and not a mistake. Returning null or throwing would make each caller write the same recovery. Returning the input means there is always something to display, and a caller that must tell the two cases apart has HasChineseLabel for that.

Take the string "Center Line". Today there is no call in the class that accepts it, and the label is reachable only by writing CenterLineCh. With the lookups, GetChineseLabel("Center Line") returns "中心线", GetKey("中心线") returns "Center Line", and Matches("Center Line", "中心线") is true. GetKey("Center Line") also returns "Center Line", because a key is not in the label table and falls through unchanged. For "Zoom", which has no pair, GetChineseLabel returns "Zoom" and HasChineseLabel returns false.

Comparison stays exact. The comment on Zoom already states that keys are compared as exact strings and that case and spacing matter, so both dictionaries take StringComparer.Ordinal and Matches uses StringComparison.Ordinal. The consequence shows at DisplayFormat, whose value has a lowercase f: "Display format" yields "显示格式", while "Display Format" finds nothing and comes back as it went in. Ignoring case would be friendlier there, but it would make this class accept text that the documented rule treats as a different key. I note this at DisplayFormatCh, where the trap lies.

Null needs a word too. All four methods end up in a dictionary lookup with their argument, or for Matches with the text, and a dictionary rejects a null key with ArgumentNullException. That is reasonable, since a missing key is a fault in the caller and not an unlabelled control, and it is the same in both directions. A null key passed to Matches alongside real text just gives false. I add no separate checks for this.

Initialisation order is the one fragile point. Static field initialisers run in textual order, so the two dictionaries must stand below LabelPairs, otherwise they would be built from a null array. I say so in their comments. The constants themselves can be anywhere, because their values are fixed at compile time. A repeated key or label in the list would make ToDictionary throw, which surfaces as a type initialisation failure on the first lookup. I prefer that to one entry silently winning. Code that only uses the constants does not trigger any of it, since their values are compiled into the place of use.

Some comments have to move with this. The head comment claims that every member is a compile-time constant, which stops being true once there are tables and methods, so it is narrowed to the keys and labels and points at the lookups. The comment on CenterLineCh explains the pairing convention and is where somebody adding a pair will look, so it also says that the pair has to be listed in LabelPairs. The comments on Zoom and NeedleEnhanceCh gain the rule that the lookups follow. Three using directives are needed, for StringComparer, the dictionary types and ToDictionary.

A test should go through the eight pairs and check that GetChineseLabel and GetKey undo each other, using the constants themselves. It should pin that an unpaired key such as "Zoom" passes through both methods unchanged, that "Display Format" with a capital F is not translated, and that Matches accepts both forms of a key and rejects the label of another. One more check is worth having: every constant whose name ends in Ch should be reachable through GetKey. Reflection suits that job in a test, because there it guards the list without deciding what the program does. The class is internal, so the test project probably needs access to the assembly's internals, and that still has to be checked.

@@ -1,8 +1,13 @@
 /*
  * Parameter key strings for terminal controls. Several are paired with a constant ending in Ch
- * that holds the Chinese-language label for the same item. Every member is a compile-time constant
- * in an internal class, so it is visible only within this assembly.
+ * that holds the Chinese-language label for the same item, and the lookups at the end of the class
+ * translate between the two. Every key and label is a compile-time constant. The class is internal,
+ * so all of it is visible only within this assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.AfterSales
 {
     internal class TerminalParametersConstants
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Keys are compared as exact strings, so case and spacing matter; later keys such as
-        /// "Center Line" and "Display format" mix spaces and capital letters.
+        /// "Center Line" and "Display format" mix spaces and capital letters. The label lookups at
+        /// the end of this class follow the same rule.
         /// </summary>
         public const string Zoom = @"Zoom";
 
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Chinese-language counterpart of CenterLine; each Ch constant below pairs with the key
-        /// just above it in the same way.
+        /// just above it in the same way. A new pair also has to be listed in LabelPairs, otherwise
+        /// the lookups do not know it.
         /// </summary>
         public const string CenterLineCh = @"中心线";
 
@@ -72,7 +79,8 @@
         public const string DisplayFormat = @"Display format";
 
         /// <summary>
-        /// Note the lowercase f in "Display format", unlike "Full Screen" below.
+        /// Note the lowercase f in "Display format", unlike "Full Screen" below. The lookups do not
+        /// recognise "Display Format".
         /// </summary>
         public const string DisplayFormatCh = @"显示格式";
 
@@ -113,7 +121,8 @@
         public const string NeedleEnhance = @"Needle Enhance";
 
         /// <summary>
-        /// None of the keys after this one has a Ch counterpart.
+        /// None of the keys after this one has a Ch counterpart, so GetChineseLabel returns them
+        /// unchanged.
         /// </summary>
         public const string NeedleEnhanceCh = @"穿刺增强";
 
@@ -148,5 +157,88 @@
         /// DopplerTrace界面操作面板开关状态
         /// </summary>
         public const string DopplerTraceFunctionPanel = @"DopplerTraceFunctionPanel";
+
+        /// <summary>
+        /// Every key that has a Chinese-language label, paired with that label, in the order the
+        /// constants are declared. Both lookup tables below are built from this list, so a new pair
+        /// is entered here once and works in both directions.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LabelPairs =
+        {
+            new KeyValuePair<string, string>(CenterLine, CenterLineCh),
+            new KeyValuePair<string, string>(Duplex, DuplexCh),
+            new KeyValuePair<string, string>(DisplayFormat, DisplayFormatCh),
+            new KeyValuePair<string, string>(FullScreen, FullScreenCh),
+            new KeyValuePair<string, string>(CineSingle, CineSingleCh),
+            new KeyValuePair<string, string>(SyncDisplay, SyncDisplayCh),
+            new KeyValuePair<string, string>(ImageReference, ImageReferenceCh),
+            new KeyValuePair<string, string>(NeedleEnhance, NeedleEnhanceCh),
+        };
+
+        /// <summary>
+        /// Chinese-language label for each paired key. Static fields are initialised in textual
+        /// order, so this table has to stay below LabelPairs.
+        /// </summary>
+        private static readonly Dictionary<string, string> ChineseLabelsByKey =
+            LabelPairs.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Key for each Chinese-language label, the same pairs read the other way. It also has to
+        /// stay below LabelPairs.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByChineseLabel =
+            LabelPairs.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether a key has a Chinese-language label of its own.
+        /// </summary>
+        /// <param name="key">One of the parameter keys above</param>
+        /// <returns>true if the key is paired with a Ch constant</returns>
+        public static bool HasChineseLabel(string key)
+        {
+            return ChineseLabelsByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a key on a Chinese-language display. A key without a
+        /// Chinese-language label is returned unchanged, so there is always something to show.
+        /// </summary>
+        /// <param name="key">One of the parameter keys above</param>
+        /// <returns>The Chinese-language label, or the key itself</returns>
+        public static string GetChineseLabel(string key)
+        {
+            if (ChineseLabelsByKey.TryGetValue(key, out string label))
+            {
+                return label;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the key that a Chinese-language label stands for. Any other text, including a
+        /// key, is returned unchanged.
+        /// </summary>
+        /// <param name="text">A Chinese-language label or a key</param>
+        /// <returns>The key for the label, or the text itself</returns>
+        public static string GetKey(string text)
+        {
+            if (KeysByChineseLabel.TryGetValue(text, out string key))
+            {
+                return key;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a text stands for a key, either as the key itself or as its label.
+        /// </summary>
+        /// <param name="key">One of the parameter keys above, not a label</param>
+        /// <param name="text">A Chinese-language label or a key</param>
+        public static bool Matches(string key, string text)
+        {
+            return string.Equals(GetKey(text), key, StringComparison.Ordinal);
+        }
     }
 }
